Several tests in the Zenritor end-to-end suite walk through intermediate screens without checking where each step lands. The comments say Back returns to the start screen or the form, that the size prompt and the refused order keep the user where they were, that fields survive a visit to the info pages, that every add below the limit succeeds, and that the map does not open for the default city. None of this is asserted. A regression in any of these steps either goes unnoticed or fails several steps later, far from its cause. Each step should check what its comment promises, where it happens.

The file header sets the rule for this suite: each helper asserts the screen it should land on, so a broken step fails where it breaks. The helpers follow it. OpenSection checks for ZenritorCategoryActivity and OpenTShirt checks for ZenritorProductActivity. Several test bodies do not. They click, go Back or dismiss a dialog and then carry on as if the screen were the one the comment names. Because the next call works by view id, it can fail with an unrelated message several steps later. Worse, it can pass by chance on a different screen that happens to hold a view with the same id.

In CatalogueGroupsOpenInTheSectionsColours, the drawer's "Каталог" row is said to lead back to the start screen, and the code goes straight into OpenSection("girlsPanel", ...). If the row opened something else, the failure would show up as a missing "girlsPanel". I want an Assert.IsType<ZenritorStartActivity> right after the click, as the drawer tests further down already do after FromDrawer("Каталог").

GridSearchOpensTheProductOrSaysNothingMatches has two unchecked Backs. The first is commented "Back leaves the empty results screen before the second search starts", but nothing confirms that we are on the start screen again. If Back only closed a leftover dialog, the second search would run from the results screen and the test would still reach its end. In the second half, the test taps a grid item after typing "платье" without checking that typing opened ZenritorSearchActivity. The first Back after the product is also not checked to land on that results screen. Concretely, today a stack of start → results → results → product ends on a results screen after two Backs and fails only at the final check. It does not say which Back went wrong. With a check after each Back, the first Back must show ZenritorSearchActivity and the second ZenritorStartActivity, so the failing step names itself. The existing final assertion stays as it is.

In ProductShowsItsSizeTableAndStopsAtTheLimit, the comment claims that every add up to ZenritorConsts.ProductLimit succeeds, but the loop only calls AddToBasket and checks the button once, at the end. If the button were disabled one add early, the final Assert.False would still pass, because it only sees the end state. Checking Enabled before each add inside the loop pins the exact point where the limit bites: enabled for the ProductLimit adds, disabled afterwards. The size prompt ("Выберите размер") is also dismissed without checking that the product screen is still open. The test then clicks "116", which only makes sense there, so I assert ZenritorProductActivity right after the dialog.

OrderNeedsTheLastNameAndEndsWithItsNumberAndDetails has the biggest gap. After the "Введите вашу фамилию" dialog, nothing checks that the refused order left ZenritorUserDataActivity in front. The two info pages are each followed by a Back with no check that the form came back. The claim that the earlier fields are kept across Back is only inferred from the order going through later, and that inference is weak. It does not show that "Иван" is still in EtUserFirstName or that the mail is unchanged, only that the validation accepted something. I want an IsType<ZenritorUserDataActivity> after the dialog and after each Back. After the second Back I also want a direct check of the typed values through Shown, which the basket test already uses to read an edit field ("countEditText").

I limit the field check to EtUserFirstName and mailEditText. The phone field may show its value in a different form from what was typed, since phone inputs are often formatted. Pinning "89161234567" literally could make the test depend on presentation rather than on retention. The phone stays covered by the order going through, as it is today. The comment that now says the fields are kept "since only the last name is typed afterwards" becomes partly stale, so I rewrite it to describe what is checked.

MapTabsListTheCitysShopsAndOpenOne says the default city has no shops, "so the map answers with a dialog instead of opening". The test checks the dialog text, but not the "instead of opening" part. If the app showed the dialog and still pushed ZenritorMapTabActivity, the test would pass. The next steps go through the drawer, and the later IsType<ZenritorMapTabActivity> would then be satisfied by the wrong activity. Assert.IsNotType<ZenritorMapTabActivity> after dismissing the dialog states exactly what the comment promises, without guessing which screen is underneath. The drawer row was opened from the start screen, but the drawer itself may or may not still be showing.

I considered adding a type check after AndroidHost.Item("LvPages", 1) in the pages test as well. The article probably opens in ZenritorPageActivity like a single article does, but that is an inference about the app rather than something any comment here promises. The descriptionWebView check already covers the content, so I leave that test alone. I also leave the "Перейти в каталог" button unasserted. Its comment only says it confirms the city choice.

None of this drops or loosens a check. Every existing assertion stays where it is and only new ones are inserted. No helper signature changes, and the helpers keep their own checks, so other tests that use them behave the same. The new checks use only Assert.IsType, Assert.IsNotType, Assert.True, Assert.Equal, AndroidHost.Find<Button>, AndroidHost.CurrentActivity and Shown, all from xunit or the base session. No new import is needed.

@@ -113,6 +113,7 @@
             // can be opened.
             AndroidHost.Menu("home");
             AndroidHost.Click("Каталог");
+            Assert.IsType<ZenritorStartActivity>(AndroidHost.CurrentActivity);
             OpenSection("girlsPanel", "button1");
             Assert.Equal("color_pink", AndroidHost.Find<TextView>("headerText").Background.Name);
         }
@@ -145,14 +146,18 @@
             AndroidHost.Dialog("OK");
             // Back leaves the empty results screen before the second search starts.
             AndroidHost.Back();
+            Assert.IsType<ZenritorStartActivity>(AndroidHost.CurrentActivity);
 
             AndroidHost.Menu("action_search");
             AndroidHost.Type("search_src_text", "платье");
+            Assert.IsType<ZenritorSearchActivity>(AndroidHost.CurrentActivity);
             AndroidHost.Item("gridView", 0);
             Assert.IsType<ZenritorProductActivity>(AndroidHost.CurrentActivity);
             Assert.Equal("Платье детское летнее", Shown("StickHeaderTextView"));
             // The second search opened one results screen, not one per tap on the search action.
-            AndroidHost.Back();
+            // The first Back returns to it from the product screen.
+            AndroidHost.Back();
+            Assert.IsType<ZenritorSearchActivity>(AndroidHost.CurrentActivity);
             // Two Backs are enough to reach the start screen: the product screen and a single
             // results screen.
             AndroidHost.Back();
@@ -168,11 +173,14 @@
             AndroidHost.Click("addToBasketButton");
             DialogSays("Выберите размер");
             AndroidHost.Dialog("OK");
+            // The size prompt leaves the product screen open.
+            Assert.IsType<ZenritorProductActivity>(AndroidHost.CurrentActivity);
             AndroidHost.Click("116");
-            // Every add up to ZenritorConsts.ProductLimit succeeds, and after the last one the add
-            // button is disabled.
+            // Every add up to ZenritorConsts.ProductLimit succeeds: the add button is still enabled
+            // before each of them, and after the last one it is disabled.
             for (var i = 0; i < ZenritorConsts.ProductLimit; i++)
             {
+                Assert.True(AndroidHost.Find<Button>("addToBasketButton").Enabled);
                 AddToBasket();
             }
             Assert.False(AndroidHost.Find<Button>("addToBasketButton").Enabled);
@@ -240,15 +248,21 @@
             AndroidHost.Click("orderButton");
             DialogSays("Введите вашу фамилию");
             AndroidHost.Dialog("OK");
-
-            // The info pages open over the form. Since only the last name is typed afterwards and
-            // the order then goes through, the earlier fields are kept across Back.
+            // The refused order leaves the form open.
+            Assert.IsType<ZenritorUserDataActivity>(AndroidHost.CurrentActivity);
+
+            // The info pages open over the form, and Back returns to it each time. The first name
+            // and the mail are still there afterwards. The phone is covered by the order going
+            // through with only the last name typed afterwards.
             AndroidHost.Click("BtnUserPage");
             Assert.Contains("подтверждается оператором", AndroidHost.Text("descriptionWebView"));
             AndroidHost.Back();
+            Assert.IsType<ZenritorUserDataActivity>(AndroidHost.CurrentActivity);
             AndroidHost.Click("BtnConditionsPage");
             Assert.Contains("Доставка бесплатна", AndroidHost.Text("descriptionWebView"));
             AndroidHost.Back();
+            Assert.IsType<ZenritorUserDataActivity>(AndroidHost.CurrentActivity);
+            Assert.Equal(new[] { "Иван", "ivan@mail.ru" }, new[] { Shown("EtUserFirstName"), Shown("mailEditText") });
 
             AndroidHost.Type("EtUserLastName", "Петров");
             AndroidHost.Click("orderButton");
@@ -348,6 +362,8 @@
             // The default city has no shops, so the map answers with a dialog instead of opening.
             DialogSays("Не удалось найти магазины для вашего города");
             AndroidHost.Dialog("OK");
+            // The map tab must not be open behind the dialog.
+            Assert.IsNotType<ZenritorMapTabActivity>(AndroidHost.CurrentActivity);
 
             FromDrawer("Выбор города");
             Assert.IsType<ZenritorRegionsActivity>(AndroidHost.CurrentActivity);
